The test that walks through the levels' own enemy kinds does too much at once. It covers Level1's tutorial enemy, five different levels and Level7's crate in a single fact, so the first level to go wrong stops the run and says nothing about the rest. Each level's kind should be run and reported on its own, with the number of shots it is expected to take stated per case, and every present check kept. Ordinary shots on the first level's enemy should be covered too, since only fire damage is checked there today.

TheLevelsOwnEnemyKindsComeAttackAndAreShotDown is one fact with three stories in it. It starts with the tutorial enemy holding the clock, goes on to a foreach over five level and kind pairs, and ends with Level7's explosive enemy being shot before the crate's common enemy is due. These stories share a theme but nothing in the later ones uses a value from the earlier ones.

The cost shows when something breaks. An xUnit assertion throws, so the first failing one ends the whole method. If the clock check on the tutorial enemy fails, no level in the foreach is tried. If an early level fails, the later ones and the explosive scenario are silent, and whoever reads the result cannot tell whether one kind is broken or all of them.

Take a concrete case. Suppose ZombieBumeran in Level5 starts taking four shots. Under the present lines the comparison is ("Level5", 3) against ("Level5", 4), it throws, and Level7, Level8, Level10 and the closing crate scenario never run. With one case per level, the Level5 case fails with 3 expected and 4 found, while the other four cases and the crate scenario still give their own verdicts.

The natural tool is a theory with inline data, which the test library already in use provides. The tuples in the foreach are constant strings, so they move over unchanged. I prefer this to collecting failures inside the loop and asserting at the end: that would need its own bookkeeping, and it would still not let me run Level8 alone when I am working on the wind enemy.

The expected count deserves to be part of each case. Today it is a conditional on the name, 13 for ZombieOgro and 3 for everybody else, buried in the final assertion. As a third argument it reads directly beside the kind it belongs to, and a new kind with another toughness needs no further branch. The remark that the ogre's guard takes its first 10 points has to stay, because 13 looks arbitrary without it.

The level string is compared along with the hits at the moment only to identify the failing iteration. Once the level is an argument, the runner puts it in the case's name, so comparing the hits alone loses no information. I still pass level as the message to the check that the player is caught or loses a life, since that one otherwise reports a bare false.

The shooting loop should become a helper, because I want it in a second test. It fires one point of normal damage at the volume on the first collider until m_haveBeginDie is set, and gives up after 20 hits, exactly as the loop does now. I let the caller lower that limit, which makes it possible to stop halfway and look at the enemy. Finding the volume is repeated in three places, so that gets a tiny helper as well.

That second test fills a real gap. The fire test hits the first enemy for 1 point, expects an energy of 2, sees it burning and then waits for the energy to reach 1. So the enemy starts at 3, but nothing checks what plain shots do to this same enemy. With the new case, two normal shots should leave an energy of 1 with the enemy still up, and one more should bring it down. I also expect it not to be burning afterwards, which separates ordinary damage from fire; I infer that from the two damage types and it is the one new expectation worth watching on a first run.

The new case has to wait until the enemy is no longer m_isInmune, as the fire test does, because shots fired too early would probably be swallowed. It must also fire its shots without running the engine in between, so that nothing else can touch the energy. The present loop already works that way for the other kinds, so three hits in a row are evidently accepted.

The explosive scenario needs care. Its shots go one per step inside RunUntil with a window of 0.4 seconds, unlike the plain loop, and that timing is the point: the enemy has to fall before the common one is due. I leave it as it is, in a fact of its own, and only take the volume from the shared helper. Its closing check that no ZombieComun appears within 3 seconds remains.

Splitting also means the cases can run in any order or alone, so none may lean on an earlier one. StartLevelUntil probably resets the engine itself before starting a level, and the foreach already relied on it for a clean start at each step, so I expect that to hold; it is worth confirming by running a single case. The tutorial part calls LevelTests.StartLevel first, so it stands by itself.

For names, I keep the present method name on the theory, since that is the part it describes best, and give the tutorial and crate scenarios names of their own. The long summary covers all three, so it is divided among them, otherwise it would promise things its method no longer does. The comment at the top of the file also should mention ordinary shots and the levels' own kinds. Nothing outside the tests is affected, and every existing expectation survives with the same value.

@@ -1,5 +1,6 @@
 // Enemy waves: the first level's spawner, the common enemy's grab state, its attack and death,
-// the damage path through its collision volume, and Level10's suicide runners exploding on the player.
+// the damage path through its collision volume (fire and ordinary shots), the later levels' own enemy kinds,
+// and Level10's suicide runners exploding on the player.
 using System;
 using System.Linq;
 using Example;
@@ -27,6 +28,23 @@
             return UnityEngine.Object.FindObjectsOfType<Enemy>();
         }
 
+        private static EnemyCollisionVolume VolumeOf(Enemy enemy)
+        {
+            return enemy.m_colliders[0].GetComponent<EnemyCollisionVolume>();
+        }
+
+        /// <summary>Shoots the enemy's volume until it begins to die or the limit is reached; returns the shots fired.</summary>
+        private static int ShootDown(Enemy enemy, int limit = 20)
+        {
+            IDamageable volume = VolumeOf(enemy);
+            int hits = 0;
+            for (; hits < limit && !enemy.m_haveBeginDie; hits++)
+            {
+                volume.TakeDamage(DamageType.Normal, 1);
+            }
+            return hits;
+        }
+
         [Fact]
         public void WavesSpawnOnTimeAndTheEnemyWalksUpGrabsAndDies()
         {
@@ -117,7 +135,7 @@
             LevelTests.StartLevel();
             Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 1 && !Enemies()[0].m_isInmune, 2f));
             Enemy enemy = Enemies()[0];
-            EnemyCollisionVolume volume = enemy.m_colliders[0].GetComponent<EnemyCollisionVolume>();
+            EnemyCollisionVolume volume = VolumeOf(enemy);
 
             ((IDamageable)volume).TakeDamage(DamageType.Fire, 1);
 
@@ -125,6 +143,22 @@
             Assert.True(enemy.m_isBurning);
             Assert.True(EngineLoop.RunUntil(() => volume.m_zone.m_energy == 1, 1.5f));
             Assert.False(enemy.m_haveBeginDie);
+        }
+
+        [Fact]
+        public void ShotsOnTheCollisionVolumeKillTheFirstEnemyWithoutBurningIt()
+        {
+            LevelTests.StartLevel();
+            Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 1 && !Enemies()[0].m_isInmune, 2f));
+            Enemy enemy = Enemies()[0];
+
+            Assert.Equal(2, ShootDown(enemy, 2));
+            Assert.Equal(1, VolumeOf(enemy).m_zone.m_energy);
+            Assert.False(enemy.m_haveBeginDie);
+
+            Assert.Equal(1, ShootDown(enemy));
+            Assert.True(enemy.m_haveBeginDie);
+            Assert.False(enemy.m_isBurning);
         }
 
         /// <summary>Starts the level and kills every enemy that comes until one of the named kind does.</summary>
@@ -142,11 +176,9 @@
             return kind;
         }
 
-        /// <summary>Level1's tutorial enemy holds the clock and spawning; each ordinary level's own kind comes after the
-        /// other waves (killed at once here), attacks the player and falls to shots on its volume; Level7's explosive enemy
-        /// takes its crate's common enemy with it.</summary>
-        [Fact]
-        public void TheLevelsOwnEnemyKindsComeAttackAndAreShotDown()
+        /// <summary>Level1's tutorial enemy holds the clock and spawning until it dies.</summary>
+        [Fact]
+        public void Level1sTutorialEnemyHoldsTheClockAndSpawning()
         {
             LevelTests.StartLevel();
             Assert.True(EngineLoop.RunUntil(() => Enemies().Length == 1, 1.5f));
@@ -156,27 +188,32 @@
             Enemies()[0].BeginDie("Die");
             EngineLoop.Run(0.1f);
             Assert.True(GameAssets.Level.CurrentTimer.Value < timer);
-
-            foreach ((string level, string name) in new[] { ("Level4", "ZombieOgro"), ("Level5", "ZombieBumeran"), ("Level7", "ZombieExplosivo"), ("Level8", "ZombieViento"), ("Level10", "ZombieZigzag") })
-            {
-                Enemy kind = StartLevelUntil(level, name);
-                IntVariable lives = GameAssets.Players[0].Lives;
-                int before = lives.Value;
-                Assert.True(EngineLoop.RunUntil(() => GameAssets.Players[0].IsCaught.Value || lives.Value < before, 20f), level);
-                IDamageable volume = kind.m_colliders[0].GetComponent<EnemyCollisionVolume>();
-                int hits = 0;
-                for (; hits < 20 && !kind.m_haveBeginDie; hits++)
-                {
-                    volume.TakeDamage(DamageType.Normal, 1);
-                }
-                // The ogre's guard takes its first 10 points.
-                Assert.Equal((level, name == "ZombieOgro" ? 13 : 3), (level, hits));
-            }
-
-            // Level7's explosive enemy, shot down before Zombi3 is due, takes the crate Barricada out of the spawner's
-            // list: Zombi3's common enemy never comes.
+        }
+
+        /// <summary>Each ordinary level's own kind comes after the other waves (killed at once here), attacks the player
+        /// and falls to shots on its volume. The ogre's guard takes its first 10 points.</summary>
+        [Theory]
+        [InlineData("Level4", "ZombieOgro", 13)]
+        [InlineData("Level5", "ZombieBumeran", 3)]
+        [InlineData("Level7", "ZombieExplosivo", 3)]
+        [InlineData("Level8", "ZombieViento", 3)]
+        [InlineData("Level10", "ZombieZigzag", 3)]
+        public void TheLevelsOwnEnemyKindsComeAttackAndAreShotDown(string level, string name, int shots)
+        {
+            Enemy kind = StartLevelUntil(level, name);
+            IntVariable lives = GameAssets.Players[0].Lives;
+            int before = lives.Value;
+            Assert.True(EngineLoop.RunUntil(() => GameAssets.Players[0].IsCaught.Value || lives.Value < before, 20f), level);
+            Assert.Equal(shots, ShootDown(kind));
+        }
+
+        /// <summary>Level7's explosive enemy, shot down before Zombi3 is due, takes the crate Barricada out of the
+        /// spawner's list: Zombi3's common enemy never comes.</summary>
+        [Fact]
+        public void Level7sExplosiveEnemyTakesItsCratesCommonEnemyWithIt()
+        {
             Enemy explosive = StartLevelUntil("Level7", "ZombieExplosivo");
-            IDamageable explosiveVolume = explosive.m_colliders[0].GetComponent<EnemyCollisionVolume>();
+            IDamageable explosiveVolume = VolumeOf(explosive);
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 explosiveVolume.TakeDamage(DamageType.Normal, 1);
